When phones outside the local subnet are upgraded, the upgrade file is copied to the HTTP server's folder again for every phone, even when the phones share a model and get the same file. Upgrading many phones therefore spends most of its local work rewriting one large file with identical contents, possibly while an earlier phone is fetching it. Copy the file once and reuse that copy while both it and the chosen file are unchanged. A replaced source, or a missing or altered copy, must still be copied. Upgrades needing the same copy at once may wait for each other.

Upgrade has two routes, and only the second one is expensive on our side. For a phone reached through its route, the method builds a published path from CFG_DIR, the model and the file's name, calls CfgUtils.CopyFile, writes the address of that copy into the upgrade config, and sends a notification. The copy is unconditional, so its cost is paid once per phone and grows with the size of the upgrade file.

The cause is that the published path depends on the model and the file name but not on the phone. Nothing in it comes from Mac or Id. Two phones of one model that get the same file resolve to the same destination, and the second call overwrites the first call's result with the same bytes. Each Device acts alone and has no way to know that another instance has just done the work.

Take fifty phones of a model X1 and a firmware file fw.rom of 20 MB. Today that is fifty calls to CopyFile with the same two arguments, so 1000 MB written to leave one 20 MB file behind. With the new code the first phone copies 20 MB, and each of the other forty-nine looks at the size and write time of two files and goes on. The config and the notification are still handled for every phone.

The waste has a second side. The notification goes out right after the copy, so by the time the next phone is handled the previous one is probably already downloading. Rewriting the file under that download is at best useless, and depending on how the server opens it, it can get in the way. Leaving a good copy alone avoids that for the common case of one file sent to one model.

The knowledge has to be shared between phones, so it belongs in a static record keyed by the published path. For each path I keep two stamps, one of the source and one of the copy. A stamp is the full path, the length and the UTC write time in ticks. The copy is skipped only if both files still match their stamps, which costs a few metadata reads and never opens the contents.

A simpler idea is to compare the source directly with the published file by length and write time. That works only if CopyFile carries the write time over, which it probably does if it rests on the framework's own copy, but I do not want the gain to depend on it. Recording the copy's own stamp after it is made works either way. Comparing contents would be the strictest test, but it reads both files in full for every phone and gives away most of the benefit.

Keeping the record in memory means the first upgrade after a restart copies once more, even if the right file is already there. I accept that. One extra copy per run is cheap next to one per phone, and the alternative is a marker file in a folder that is served to phones, which would need its own rules for going stale.

The source stamp is taken before the copy starts. If someone replaces the file while it is being copied, the stored stamp describes the older state, the next call sees a difference, and the file is copied again. Taking it afterwards could tie a mixed or older copy to the new source and keep serving it. The copy's stamp is cleared before CopyFile runs, so an exception from it leaves nothing that a later call could trust.

I also want some protection in case CopyFile reports a failure by something other than an exception, which still has to be checked. The stamps are stored only when the published file exists and has the source's length. Otherwise the next phone tries again, as it does today. This does not catch an old file of exactly the same length left in place by a silent failure, so the check on CopyFile is worth making before relying on this.

Changed inputs should behave as they do now. Suppose fw.rom is replaced by a build of 21000000 bytes where the old one had 20971520. The source stamp differs in length and write time, so the file is copied. If the published file is deleted, its stamp is null and does not match. If a different source folder holds another fw.rom, the full path in the stamp differs and that one is copied too. An in-place change that keeps both length and write time would be missed, but it takes a deliberate effort to produce one.

A missing source must keep its present outcome. FileStamp starts with File.Exists, which returns false instead of throwing for a null, empty or malformed path, so the new check raises nothing of its own there. The call then reaches CopyFile with the same arguments as before, and whatever it does in that case is still what the caller gets.

Upgrades may well be started from several threads, and then two phones could both find no copy and both make one. I hold a lock on the record for that one published path while checking and copying, so the second caller waits and then finds the work done. A single lock for everything would be shorter, but it would make a phone of one model wait for another model's file. The dictionary has its own lock, held only for the lookup. It ignores case, because two spellings of a path normally mean one file on Windows; where they do not, the full path in the stamp forces a copy.

I leave SetUpgradeUrl as a call for every phone. The config is chosen by model, so after one file is sent and then another, it has to point at the latest one, and going back to the first file must point it back even though that copy is still good. The config is small, and skipping its write would add a second set of staleness rules for little gain. The summary on Upgrade does need a sentence saying when the copy is made.

A test should upgrade two routed phones of one model with the same file, after altering nothing in between, and pin that the published file's write time does not move on the second call; it is best to set that time to a known old value only before the first call's record is made, or to observe the copy some other way, since touching the file afterwards rightly forces a new one. Further cases should replace the source with different contents, delete the copy, and damage the copy, each expecting the published bytes to equal the source after the next upgrade.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SolmeRo.CURL;
 using SolmeRo.Config;
@@ -11,6 +13,13 @@
     /// </summary>
     public class Device
     {
+        /// <summary>
+        /// What was last copied to each published path. Static, since all phones of a model are
+        /// served the same copy; hold its lock to look up or add.
+        /// </summary>
+        private static readonly Dictionary<string, Publication> Publications =
+            new Dictionary<string, Publication>(StringComparer.OrdinalIgnoreCase);
+
         public int Id { get; set; }
         public string Model { get; set; }
         public string Mac { get; set; }
@@ -73,7 +82,8 @@
         /// <summary>
         /// A phone on this subnet gets the file over its web UI. Another is reached through its
         /// route: the file is published on the HTTP server, and the phone is told to fetch its
-        /// upgrade config, which points at it.
+        /// upgrade config, which points at it. Phones of one model share the published copy, which
+        /// is made again only when it or the file has changed.
         /// </summary>
         public void Upgrade(string file)
         {
@@ -85,10 +95,48 @@
 
             string cfg = CfgUtils.CreateFileIfNotExist(Model);
             string published = CfgUtils.CFG_DIR + "/" + Model + "/" + Path.GetFileName(file);
-            CfgUtils.CopyFile(file, published);
+            Publish(file, published);
             CfgUtils.SetUpgradeUrl(cfg, FileUrl(published));
             SIPHandler.GetInstance().UpgradeNotify(RouteIp, RoutePort,
                 FileUrl(CfgUtils.CFG_DIR + "/" + Model + "/" + DeviceUtils.MacFormat(Mac) + ".cfg"));
+        }
+
+        /// <summary>
+        /// Copies file to published, unless the copy there was made from this same file and neither
+        /// has changed since. Callers wait only for others that need the same copy.
+        /// </summary>
+        private static void Publish(string file, string published)
+        {
+            Publication last = PublicationOf(published);
+            lock (last)
+            {
+                if (IsUnchanged(file, last.SourceStamp) && IsUnchanged(published, last.CopyStamp))
+                    return;
+
+                // Taken before the copy, so that a file replaced meanwhile is copied again next time.
+                string source = FileStamp(file);
+                last.CopyStamp = null;
+                CfgUtils.CopyFile(file, published);
+                if (source != null && IsSameLength(file, published))
+                {
+                    last.SourceStamp = source;
+                    last.CopyStamp = FileStamp(published);
+                }
+            }
+        }
+
+        private static Publication PublicationOf(string published)
+        {
+            lock (Publications)
+            {
+                Publication last;
+                if (!Publications.TryGetValue(published, out last))
+                {
+                    last = new Publication();
+                    Publications.Add(published, last);
+                }
+                return last;
+            }
         }
 
         public void Reboot()
@@ -125,6 +173,29 @@
             Reboot();
         }
 
+        /// <summary>
+        /// Path, length and write time of file, enough to notice a change without reading it; null
+        /// when there is no such file.
+        /// </summary>
+        private static string FileStamp(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            FileInfo info = new FileInfo(file);
+            return info.FullName + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+        }
+
+        private static bool IsUnchanged(string file, string stamp)
+        {
+            return stamp != null && FileStamp(file) == stamp;
+        }
+
+        private static bool IsSameLength(string file, string copy)
+        {
+            return File.Exists(file) && File.Exists(copy)
+                && new FileInfo(file).Length == new FileInfo(copy).Length;
+        }
+
         private string DeviceConfigFile()
         {
             return CfgUtils.DEV_CFGS_DIR + "/" + Model + "/" + DeviceUtils.MacFormat(Mac) + ".cfg";
@@ -135,5 +206,15 @@
             HttpSrvCtrl srv = HttpSrvCtrl.GetInstance();
             return "http://" + srv.ServerHost + ":" + srv.ServerPort + "/" + file;
         }
+
+        /// <summary>
+        /// The stamps of a published copy and of the file it was made from, both null until a copy
+        /// succeeds. Lock the instance to use them.
+        /// </summary>
+        private class Publication
+        {
+            public string SourceStamp { get; set; }
+            public string CopyStamp { get; set; }
+        }
     }
 }
